TheLight skill assumes its first target is always somebody else. When a character holding TheLight_P_0 is their own first target, the buff is added to them and immediately taken away, so the light disappears. With no targets at all, the skill fails with an index error. It also has the user speak their line when nothing was passed.

The light should go to the first target other than the user. If there is no such target, the user should keep it. The line should be spoken only when the light really changes hands, so a character without the buff stays quiet too.

The skill's job is a handoff: the user gives TheLight_P_0 to somebody else and then says a line about it. The present SkillUseSingle does this in three steps. It checks BuffFind on BChar and, if that passes, calls BuffAdd on Targets[0]. It then calls BuffRemove on BChar unconditionally and queues AfterText. Each step is sensible for the ordinary case of one target who is not the user. None of them asks whether that case is the one at hand.

The worst gap is the self-target. Take a user who holds the buff and a list containing only that user. BuffFind returns true, BuffAdd gives the buff to the character who already has it, and the next statement removes the same key from the same character. The light has probably gone from the battle at that point, because nobody else received it. The line is queued anyway, so the player sees the user speak as if the handoff had worked.

A mixed list goes wrong in the same way. With the user first and an ally second, only index 0 is read, so the ally is never considered. The buff is added to the user and then stripped, and the ally gets nothing even though a perfectly good receiver was in the list. I want that cast to end with the ally holding the light, since that is the only reading of the list in which a handoff makes sense.

The empty list fails differently. If the user holds the buff, Targets[0] throws an ArgumentOutOfRangeException before the removal and before the queue call, so the skill stops halfway. If the user does not hold it, the index is never read: the removal runs on a buff that is not there, and the line is queued. The same odd input therefore gives either an exception or a cheerful remark, depending on something unrelated to it.

Whether targeting ever produces these lists is something I still have to check against the skill's data. The method accepts any List of BattleChar, though, and the cost of being wrong is a lost buff, which a player cannot easily win back. Handling it where the handoff happens is cheap and does not depend on how the skill is configured.

I split the work into two questions. FindReceiver answers who can take the light: the first entry that exists and is not BChar, or null if there is none. PassLight answers whether the light moved: it returns false without touching the user when there is no receiver or no buff, and otherwise adds, removes and returns true. SkillUseSingle then only has to decide whether there is anything to speak about.

A smaller remedy would be to keep the present body and skip the removal when Targets[0] is BChar. That saves the buff in the single-entry case but still calls BuffAdd on the user, which might refresh or stack the buff, and it ignores an ally further down the list. It also needs a separate count check for the empty list. Choosing the receiver first covers all of these with one rule and leaves the user completely alone when nobody qualifies.

Another idea is to ask the receiver, after BuffAdd, whether BuffFind now succeeds, and to remove the user's copy only then. That would cover a receiver who somehow refuses the buff. I leave it out because it rests on BuffAdd taking effect at once, which I would have to confirm; if it were deferred, every normal cast would end with two holders. The present code makes no such check, and an ordinary handoff should not change.

Order still matters inside PassLight. BuffFind has to run before BuffRemove, as the existing comment says, and that comment moves along with the check it explains. The add comes before the removal, as it does today, with BChar still passed as the source and the removal still given true. For a holder casting on one ally, the calls on the buff are therefore the same calls in the same order, and AfterText is queued afterwards.

The spoken line needs a decision. Today it is queued in every case that does not throw, while the comment above the queue call says it is there to follow the buff handoff. I take that at its word: no handoff, no line. This changes one case beyond the bad target lists. A user without the light who targets an ally currently speaks, and will now be silent. That is a visible difference, so the request states it outright.

The same user also no longer reaches BuffRemove. Since BuffFind has just reported that the buff is absent, that removal has nothing to take away and is probably a no-op, so I do not expect anyone to miss it. Keeping it would mean a method that reports failure while still acting on the user, which is exactly the muddle I am trying to remove from this code.

FindReceiver also tolerates a null list and null entries. The null list needs care, because the search now runs before the buff check. Today a user without the light never reads the list in these lines, so looping over null would introduce a new failure for them. Skipping null entries follows from the search itself, because an empty slot cannot hold a buff. The loop returns before BuffAdd is called, so nothing that BuffAdd does can disturb the enumeration.

The comments have to follow. The header says the removal runs either way, which stops being true, and it names the first target without qualification. It should describe the receiver rule and the quiet outcome. The summary on AfterText should say when it is queued, because that is now conditional. AfterText keeps its public signature with no parameters, so anything else that starts it is unaffected, and the two helpers are private because only this skill needs them.

A test should pin down the outcomes by holder and line. With a holder and a list of just the user, the user still has the buff and nothing is queued. With the user first and an ally second, the ally has it, the user does not, and one AfterText is queued. An empty list with a holder must not throw and must leave the buff in place. A user without the light gives nothing and says nothing. The plain case of a holder and one ally should be checked alongside these, because it must behave as it does now.

@@ -1,7 +1,8 @@
 /*
- * Skill effect that passes the TheLight_P_0 buff from its user to the first target, then queues a
- * line of battle text spoken by the user that depends on which character they are. The buff moves
- * only if the user holds it, but the removal runs either way. The text coroutine is queued with
+ * Skill effect that passes the TheLight_P_0 buff from its user to the first target other than the
+ * user, then queues a line of battle text spoken by the user that depends on which character they
+ * are. With nobody to receive the buff, or no buff to pass, nothing moves: the user keeps whatever
+ * they hold and no line is queued. The text coroutine is queued with
  * DelayInputAfter, so it runs after pending battle actions rather than interrupting them.
  */
 using System.Collections;
@@ -10,23 +11,24 @@
 
 public class SkillExtended_S_S_TheLight_P_1 : Skill_Extended
 {
+    /// <summary>
+    /// Passes the light and has the user speak about it. A cast that passes nothing, because the
+    /// user has no light or no target other than themselves, ends quietly after the base call.
+    /// </summary>
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
         base.SkillUseSingle(SkillD, Targets);
-        // The check must come before the removal below; reversed, the user would never be found
-        // holding the buff and the target would never receive it.
-        if (BChar.BuffFind(GameDataEditor.GDEItemKeys.Buff_TheLight_P_0))
-        {
-            // Only the first target is used, and the buff is added with the user as its source.
-            Targets[0].BuffAdd(GameDataEditor.GDEItemKeys.Buff_TheLight_P_0, BChar);
-        }
-        // Runs whether or not the check above passed.
-        BChar.BuffRemove(GameDataEditor.GDEItemKeys.Buff_TheLight_P_0, true);
+        // Without a handoff there is nothing for the user to speak about.
+        if (!PassLight(FindReceiver(Targets)))
+        {
+            return;
+        }
         // Queued behind pending actions so the spoken line comes after the buff handoff.
         BattleSystem.DelayInputAfter(AfterText());
     }
 
     /// <summary>
+    /// Speaks the user's line. SkillUseSingle queues it only when the buff has changed hands.
     /// Compares the user's character key with seventeen keys and starts one text coroutine per
     /// match; a key matching none shows nothing. The branches are independent ifs, not else-ifs.
     /// Each line is started with StartCoroutine rather than yielded, so this coroutine does not
@@ -145,10 +147,69 @@
     }
 
     /// <summary>
+    /// Hands the user's TheLight_P_0 buff to the receiver and returns whether it changed hands.
+    /// The user is left untouched when there is no receiver or no buff to give, so a handoff
+    /// that cannot happen never costs them the light.
+    /// </summary>
+    private bool PassLight(BattleChar receiver)
+    {
+        if (receiver == null)
+        {
+            return false;
+        }
+
+        // The check must come before the removal below; reversed, the user would never be found
+        // holding the buff and the receiver would never get it.
+        if (!BChar.BuffFind(GameDataEditor.GDEItemKeys.Buff_TheLight_P_0))
+        {
+            return false;
+        }
+
+        // The buff is added with the user as its source.
+        receiver.BuffAdd(GameDataEditor.GDEItemKeys.Buff_TheLight_P_0, BChar);
+        // Safe only because FindReceiver never returns the user: on the same character this
+        // would take back the buff that was just given.
+        BChar.BuffRemove(GameDataEditor.GDEItemKeys.Buff_TheLight_P_0, true);
+        return true;
+    }
+
+    /// <summary>
     /// Only forwards to the base per-frame update.
     /// </summary>
     public override void FixedUpdate()
     {
         base.FixedUpdate();
     }
+
+    /// <summary>
+    /// Picks who the light goes to: the first target that exists and is not the user. Returns
+    /// null when the list is missing, is empty, or holds nobody but the user.
+    /// </summary>
+    private BattleChar FindReceiver(List<BattleChar> targets)
+    {
+        if (targets == null)
+        {
+            return null;
+        }
+
+        foreach (BattleChar target in targets)
+        {
+            // An empty slot cannot hold the buff.
+            if (target == null)
+            {
+                continue;
+            }
+
+            // The user already has the light, so passing it to them is no handoff. A later
+            // target may still be able to take it.
+            if (target == BChar)
+            {
+                continue;
+            }
+
+            return target;
+        }
+
+        return null;
+    }
 }
